The next button's code writes its on and off sprite handling twice, and its press handler flips the state although it only ever runs to that point while the button is off. Simplify both so the intent is plain, with no change in how the button looks or behaves.

The IsOn setter branches on the flag and assigns ButtonImage.sprite in both arms, onSprite in one and offSprite in the other. The only real difference between the two states is the overlay: switching on also sets the alpha of OverlaySprite to 0, while switching off leaves the overlay alone. That difference is hard to spot because the sprite assignment is repeated around it. In ActionDone, the guard returns early when isOn is true, yet the code further down writes IsOn = !isOn. This reads like a toggle, as if a press could also switch the button off, and that cannot happen there.

I want the sprite chosen once, with a conditional expression on the flag, and the if kept solely for the overlay. The else arm then has nothing left to do. In ActionDone I assign true directly and let the guard's comment say that the button is off past that point. I considered moving the whole on-state handling into a helper method, but the setter is already the single place for it, and ActionDone should keep going through the property so the visuals follow the flag. Dropping the guard and relying on the setter is no option either, because a second press would then set brstat to NEXT again.

The results stay the same. Setting IsOn to true with an overlay alpha of 0.5 gives onSprite and alpha 0 under both versions; setting it to false gives offSprite and leaves the alpha at 0.5. The sprite is still assigned before the overlay is touched. For a press while off, !isOn evaluates to true today, and the new line passes true. A press while on returns before either line.

The property's type and accessors do not change, so whatever code resets the button by setting IsOn to false needs no adjustment. A test should pin down both sprites, the overlay being cleared only when switching on, and a press leaving IsOn true with brstat at BATTLE_RESULT_STAT_NEXT. It should also set brstat to some other value, press again while on, and check that the value is left alone.

@@ -72,20 +72,17 @@
 
       // The setter only swaps visuals and stores the flag. It does not call ActionDone or change
       // brstat.
+
+      // ボタンの状態に合わせてスプライトを切り替える
+      ButtonImage.sprite = this.isOn ? onSprite : offSprite;
+
       if (this.isOn)
       {
-        // ボタンを有効状態にする
-        ButtonImage.sprite = onSprite;
         // Setting the overlay alpha to 0 clears any highlight when switching on. While on, the
         // pointer enter and exit handlers skip the base code.
         Color color = OverlaySprite.color;
         color.a = 0f;
         OverlaySprite.color = color;
-      }
-      else
-      {
-        // ボタンを無効状態にする
-        ButtonImage.sprite = offSprite;
       }
     }
   }
@@ -98,15 +95,16 @@
     // ボタンがOnのときは処理を通さない
     if (this.isOn)
     {
-      // Keeps a second press from setting NEXT again while the button is already on.
+      // Keeps a second press from setting NEXT again while the button is already on. Past this
+      // guard the button is always off.
       return;
     }
 
     // このオブジェクトのフォーカスを解除
     isFocuce = false;
 
-    // ボタンのステータス更新
-    IsOn = !isOn;
+    // ボタンをOnにする
+    IsOn = true;
 
     // ボタン押下時、シーケンスを次に進める
     main.brstat = BattleResultView.BATTLE_RESULT_STAT_NEXT;
